Many of the values passed in the bindings array for a settings editor are optional, and a caller should be able to drop one or pass null in its place. Today every builder spells out that rule for itself, and the boolean editor gets it wrong: an editable boolean setting with a null second entry fails with a NullReferenceException, where numbers, dates and strings simply skip it. Please make all builders treat optional entries alike, with the rule written down once and documented for callers. Every setting that builds correctly today must keep the same bindings, converters and fallback values.

The bindings array is positional, and most slots after the first are optional. The number, date, string, column, tag column and dialog builders each repeat the same test: the array must be longer than the slot index, and the entry at that index must not be null. Only then do they call SetBinding. The test is short, but it is written out by hand for every slot, with the index typed three times each time: in the length comparison, in the null check and in the attachment.

The copies have already drifted. In BoolEdit the branch for slot 1 checks only bindings.Length > 1 and then writes to bindings[1].Converter. There is no null check, so a null in that slot is dereferenced. That is the one place where the contract differs, and nothing in the signature tells a caller that the boolean type is stricter than its neighbours.

Take an editable boolean with an array of two entries, the value binding and null. Under the present lines isReadonly is false, the length is 2, so 2 > 1 holds and the converter assignment throws a NullReferenceException. With the new lines the lookup returns null for slot 1, nothing is attached, and control falls into the branch that sets IsReadOnly to false. That is exactly what an array of one entry gives today, which is the outcome I want for a slot that carries nothing.

The callers make this worth settling. The factory is handed an array built from a list, along with the model's read-only flag, so a positional gap is most naturally expressed by a null placeholder. I have no evidence that a boolean setting actually arrives with one now; I treat it as a hole in the contract and not as a known failure.

The smallest repair would be to add the missing null check in BoolEdit. It would cure the symptom and leave the rule copied into eight builders, where the next slot can go wrong in the same way. I prefer to state the rule once. A small lookup, GetOptionalBinding, answers whether a slot holds anything, and BindOptional attaches what it finds. Each builder then names only the property and the slot number.

The complication is that some slots need work on the Binding before it is attached. The integer mask sets TargetNullValue to the decimal mask, the string length sets it to 65536, the date limits get a converter and the boolean slot gets an inverting one. This has to happen before SetBinding, because WPF refuses changes to a binding that is in use. So BindOptional takes an optional preparation step and runs it between the lookup and the attachment. That puts the ordering in one place too, instead of relying on each builder to remember it.

I considered having the builders call only the lookup and keep their own if blocks. That would fix the test but leave most of the repetition, and the order of preparing and attaching would still be up to each builder. I also considered normalising the array at the entrance, padding it with nulls to a fixed length. That would hide a missing required value until later and would need a maximum slot count per type, so it costs more than it gives.

BoolEdit also needs to know whether anything was attached, since its last branch sets IsReadOnly explicitly when there is no slot 1. BindOptional therefore returns a bool. The read-only case is still tested first, so a read-only boolean never touches slot 1 and never has its converter changed. The other builders ignore the result, which is fine because they have nothing to do when a slot is empty.

The date builder needs the most care. One RemoveTimeConverter instance is shared by the value, the minimum and the maximum, and none is assigned when the time part is kept. I turn that into a single preparation delegate which is null when removeTimePart is false. The value slot is required, so it is still bound directly, with the delegate invoked on it first. The two limits pass the same delegate along. For a date-only editor with a value, a null minimum and a maximum, both old and new lines put the same converter on slots 0 and 2 and leave slot 1 alone. For a date-time editor no converter is written at all, so one that the caller set on its own binding survives, as it does now.

For the integer editor the minimum remains conditional: one branch fixes MinValue at 0 and the other consults slot 1. I keep that split and only replace the check inside the second branch. With an array of value, null, maximum and mask, slot 1 is skipped, MaxValue is bound to slot 2, and slot 3 gets its TargetNullValue before it reaches the Mask property. The decimal editor keeps its difference: its mask binding is attached without any fallback, and I do not want to align the two by accident. The delegate also means GetDecimalMask is still called only when slot 3 holds a binding.

The column, tag column and dialog selectors treat even slot 0 as optional, so they go through BindOptional from index 0 upwards. An empty array still produces a control with nothing bound, because 0 > 0 is false and the lookup returns null. The order of attachment stays as it is in every builder. I keep it deliberately, since the selector controls may react to property changes as each binding is attached, and I have no reason to disturb that.

The target parameter can be typed as FrameworkElement, because every control the factory builds is already returned as one and SetBinding is defined there. The helpers need no instance state, so they are static and private. The Action delegate comes from System, which is already imported, and the surrounding conventions do not change for anyone outside the class.

The documentation on CreateControl should say what callers may rely on: an optional slot can be left off the end or passed as null, with the same effect. This does not soften the requirement on slots a builder needs, and the existing remark that most builders read bindings[0] without a length check stays true. The summary on BoolEdit also has to say that a null slot 1 counts as absent, because that is the one result that differs for a caller.

A test should pin the boolean case first: an editable boolean built from a value and null yields an editor that is not read-only, with no binding on IsEnabled, and a real slot 1 still yields a binding that carries the inverting converter. Beyond that I would check a string length binding for the 65536 fallback, an integer mask for a non-null TargetNullValue, and a date editor for one converter instance shared by value and limits. A dialog selector with a null in the middle of its six slots is a good guard against an index slip. These tests create WPF controls, so they need an STA thread.

@@ -42,7 +42,9 @@
         /// <summary>
         /// The layout of bindings depends on type: most builders read bindings[0] without a length
         /// check, so the array must hold at least that slot. hasExpression is used only for String
-        /// and Boolean, and toolTipBinding only for Boolean.
+        /// and Boolean, and toolTipBinding only for Boolean. A slot that a builder describes as
+        /// optional can be left off the end of the array or passed as null, with the same effect:
+        /// the property it would drive is not bound.
         /// </summary>
         public FrameworkElement CreateControl(SettingsType type, Binding[] bindings, bool isReadonly, bool hasExpression, Binding toolTipBinding)
         {
@@ -164,6 +166,35 @@
         }
 
         /// <summary>
+        /// Returns the binding in an optional slot, or null when the array ends before that slot or
+        /// holds null there. This is the only place that decides whether a slot counts as absent.
+        /// </summary>
+        private static Binding GetOptionalBinding(Binding[] bindings, int slot)
+        {
+            return bindings.Length > slot ? bindings[slot] : null;
+        }
+
+        /// <summary>
+        /// Attaches the binding of an optional slot to the given property and returns true, or does
+        /// nothing and returns false when the slot is absent. The prepare step, if given, runs only
+        /// for a slot that is present and may change the caller's Binding object.
+        /// </summary>
+        private static bool BindOptional(FrameworkElement target, DependencyProperty property, Binding[] bindings, int slot, Action<Binding> prepare = null)
+        {
+            var optionalBinding = GetOptionalBinding(bindings, slot);
+            if (optionalBinding == null)
+            {
+                return false;
+            }
+
+            // Must run before SetBinding, because WPF does not allow a binding to be changed once
+            // it is in use.
+            prepare?.Invoke(optionalBinding);
+            target.SetBinding(property, optionalBinding);
+            return true;
+        }
+
+        /// <summary>
         /// Binding slots: 0 value, 1 minimum (used only when negativeFlag is true), 2 maximum, 3
         /// display mask. Each of slots 1 to 3 is optional and skipped when missing or null. The
         /// value is a decimal but IsFloatValue is false, so the spinner steps whole numbers.
@@ -200,24 +231,16 @@
             {
                 edit.MinValue = 0;
             }
-            else if (bindings.Length > 1 && bindings[1] != null)
-            {
-                edit.SetBinding(SpinEdit.MinValueProperty, bindings[1]);
-            }
-
-            if (bindings.Length > 2 && bindings[2] != null)
-            {
-                edit.SetBinding(SpinEdit.MaxValueProperty, bindings[2]);
-            }
-
-            if (bindings.Length > 3 && bindings[3] != null)
-            {
-                // TargetNullValue must be set before SetBinding, because WPF does not allow a
-                // binding to be changed once it is in use. When the bound mask is null, the editor
-                // falls back to the decimal mask from FormatTextHelper.
-                bindings[3].TargetNullValue = FormatTextHelper.GetDecimalMask();
-                edit.SetBinding(TextEdit.MaskProperty, bindings[3]);
-            }
+            else
+            {
+                BindOptional(edit, SpinEdit.MinValueProperty, bindings, 1);
+            }
+
+            BindOptional(edit, SpinEdit.MaxValueProperty, bindings, 2);
+            // When the bound mask is null, the editor falls back to the decimal mask from
+            // FormatTextHelper.
+            BindOptional(edit, TextEdit.MaskProperty, bindings, 3,
+                binding => { binding.TargetNullValue = FormatTextHelper.GetDecimalMask(); });
             // With this set, the mask also formats the value shown outside editing, so the bound
             // mask controls display as well as input.
             edit.MaskUseAsDisplayFormat = true;
@@ -255,20 +278,9 @@
             }
 
             edit.SetBinding(BaseEdit.EditValueProperty, bindings[0]);
-            if (bindings.Length > 1 && bindings[1] != null)
-            {
-                edit.SetBinding(SpinEdit.MinValueProperty, bindings[1]);
-            }
-
-            if (bindings.Length > 2 && bindings[2] != null)
-            {
-                edit.SetBinding(SpinEdit.MaxValueProperty, bindings[2]);
-            }
-
-            if (bindings.Length > 3 && bindings[3] != null)
-            {
-                edit.SetBinding(TextEdit.MaskProperty, bindings[3]);
-            }
+            BindOptional(edit, SpinEdit.MinValueProperty, bindings, 1);
+            BindOptional(edit, SpinEdit.MaxValueProperty, bindings, 2);
+            BindOptional(edit, TextEdit.MaskProperty, bindings, 3);
             edit.MaskUseAsDisplayFormat = true;
             return edit;
         }
@@ -308,35 +320,21 @@
             }
 
             // One RemoveTimeConverter instance is shared by the value, minimum and maximum
-            // bindings, so all three compare on the same date-only basis. It is null, and never
-            // assigned, when the time part is kept.
-            var timeConverter = removeTimePart ? new RemoveTimeConverter() : null;
-
+            // bindings, so all three compare on the same date-only basis. The step stays null, and
+            // no converter is assigned, when the time part is kept.
+            Action<Binding> stripTime = null;
             if (removeTimePart)
             {
-                // The converter is assigned before SetBinding, because a binding cannot be changed
-                // once it is in use.
-                bindings[0].Converter = timeConverter;
-            }
-
+                var timeConverter = new RemoveTimeConverter();
+                stripTime = binding => { binding.Converter = timeConverter; };
+            }
+
+            // The value slot is required, so it is prepared and attached directly. The converter is
+            // assigned before SetBinding, because a binding cannot be changed once it is in use.
+            stripTime?.Invoke(bindings[0]);
             edit.SetBinding(BaseEdit.EditValueProperty, bindings[0]);
-            if (bindings.Length > 1 && bindings[1] != null)
-            {
-                if (removeTimePart)
-                {
-                    bindings[1].Converter = timeConverter;
-                }
-                edit.SetBinding(DateEdit.MinValueProperty, bindings[1]);
-            }
-
-            if (bindings.Length > 2 && bindings[2] != null)
-            {
-                if (removeTimePart)
-                {
-                    bindings[2].Converter = timeConverter;
-                }
-                edit.SetBinding(DateEdit.MaxValueProperty, bindings[2]);
-            }
+            BindOptional(edit, DateEdit.MinValueProperty, bindings, 1, stripTime);
+            BindOptional(edit, DateEdit.MaxValueProperty, bindings, 2, stripTime);
 
             return edit;
         }
@@ -381,7 +379,7 @@
         /// <summary>
         /// With hasExpression a BoolSelection editor is used, otherwise a plain CheckEdit. Both get
         /// EditValueType string and accept null. Slot 1, when present and the editor is editable,
-        /// drives IsEnabled in inverted form.
+        /// drives IsEnabled in inverted form; a null slot 1 counts as absent.
         /// </summary>
         private BaseEdit BoolEdit(Binding[] bindings, bool isReadonly, bool hasExpression, Binding toolTipBinding)
         {
@@ -407,14 +405,9 @@
             {
                 edit.IsReadOnly = true;
             }
-            else if (bindings.Length > 1)
-            {
-                // Inverted so that a true source value disables the editor and false enables it.
-                // The converter is set before SetBinding.
-                bindings[1].Converter = new DevExpress.Xpf.Grid.InverseBooleanConverter();
-                edit.SetBinding(UIElement.IsEnabledProperty, bindings[1]);
-            }
-            else
+            // Inverted so that a true source value disables the editor and false enables it.
+            else if (!BindOptional(edit, UIElement.IsEnabledProperty, bindings, 1,
+                binding => { binding.Converter = new DevExpress.Xpf.Grid.InverseBooleanConverter(); }))
             {
                 edit.IsReadOnly = false;
             }
@@ -535,14 +528,10 @@
             edit.MaskUseAsDisplayFormat = true;
             edit.IsReadOnly = isReadonly;
             edit.SetBinding(BaseEdit.EditValueProperty, bindings[0]);
-            if (bindings.Length > 1 && bindings[1] != null)
-            {
-                // Set before SetBinding, because a binding in use cannot be changed. If the source
-                // length is null, the editor limit becomes 65536, so a missing limit still allows
-                // long text.
-                bindings[1].TargetNullValue = 65536;
-                edit.SetBinding(TextEditBase.MaxLengthProperty, bindings[1]);
-            }
+            // If the source length is null, the editor limit becomes 65536, so a missing limit
+            // still allows long text.
+            BindOptional(edit, TextEditBase.MaxLengthProperty, bindings, 1,
+                binding => { binding.TargetNullValue = 65536; });
             return edit;
         }
 
@@ -587,18 +576,9 @@
         private Dialogs.SelectTableColumnControl ColumnEdit(Binding[] bindings, bool isReadonly)
         {
             var columnSelector = new Dialogs.SelectTableColumnControl();
-            if (bindings.Length > 0 && bindings[0] != null)
-            {
-                columnSelector.SetBinding(Dialogs.SelectTableColumnControl.ColumnNameProperty, bindings[0]);
-            }
-            if (bindings.Length > 1 && bindings[1] != null)
-            {
-                columnSelector.SetBinding(Dialogs.SelectTableColumnControl.TableProperty, bindings[1]);
-            }
-            if (bindings.Length > 2 && bindings[2] != null)
-            {
-                columnSelector.SetBinding(Dialogs.SelectTableColumnControl.ChildSelectorProperty, bindings[2]);
-            }
+            BindOptional(columnSelector, Dialogs.SelectTableColumnControl.ColumnNameProperty, bindings, 0);
+            BindOptional(columnSelector, Dialogs.SelectTableColumnControl.TableProperty, bindings, 1);
+            BindOptional(columnSelector, Dialogs.SelectTableColumnControl.ChildSelectorProperty, bindings, 2);
             return columnSelector;
         }
 
@@ -610,14 +590,8 @@
         {
             var columnSelector = new Dialogs.SelectTagColumnControl();
             columnSelector.IsReadOnly = isReadonly;
-            if (bindings.Length > 0 && bindings[0] != null)
-            {
-                columnSelector.SetBinding(Dialogs.SelectTagColumnControl.SelectionEnabledProperty, bindings[0]);
-            }
-            if (bindings.Length > 1 && bindings[1] != null)
-            {
-                columnSelector.SetBinding(Dialogs.SelectTagColumnControl.ModelProperty, bindings[1]);
-            }
+            BindOptional(columnSelector, Dialogs.SelectTagColumnControl.SelectionEnabledProperty, bindings, 0);
+            BindOptional(columnSelector, Dialogs.SelectTagColumnControl.ModelProperty, bindings, 1);
             return columnSelector;
         }
 
@@ -629,30 +603,12 @@
         {
             var dlgSelector = new Dialogs.SelectDialogControl();
             dlgSelector.IsReadOnly = isReadonly;
-            if (bindings.Length > 0 && bindings[0] != null)
-            {
-                dlgSelector.SetBinding(Dialogs.SelectDialogControl.DialogProperty, bindings[0]);
-            }
-            if (bindings.Length > 1 && bindings[1] != null)
-            {
-                dlgSelector.SetBinding(Dialogs.SelectDialogControl.ApplicationIdProperty, bindings[1]);
-            }
-            if (bindings.Length > 2 && bindings[2] != null)
-            {
-                dlgSelector.SetBinding(Dialogs.SelectDialogControl.ElementCacheProperty, bindings[2]);
-            }
-            if (bindings.Length > 3 && bindings[3] != null)
-            {
-                dlgSelector.SetBinding(Dialogs.SelectDialogControl.IsDialogProperty, bindings[3]);
-            }
-            if (bindings.Length > 4 && bindings[4] != null)
-            {
-                dlgSelector.SetBinding(Dialogs.SelectDialogControl.TableProperty, bindings[4]);
-            }
-            if (bindings.Length > 5 && bindings[5] != null)
-            {
-                dlgSelector.SetBinding(Dialogs.SelectDialogControl.DialogsProperty, bindings[5]);
-            }
+            BindOptional(dlgSelector, Dialogs.SelectDialogControl.DialogProperty, bindings, 0);
+            BindOptional(dlgSelector, Dialogs.SelectDialogControl.ApplicationIdProperty, bindings, 1);
+            BindOptional(dlgSelector, Dialogs.SelectDialogControl.ElementCacheProperty, bindings, 2);
+            BindOptional(dlgSelector, Dialogs.SelectDialogControl.IsDialogProperty, bindings, 3);
+            BindOptional(dlgSelector, Dialogs.SelectDialogControl.TableProperty, bindings, 4);
+            BindOptional(dlgSelector, Dialogs.SelectDialogControl.DialogsProperty, bindings, 5);
             return dlgSelector;
         }
 
